Scrolling the grid by hand stops dead the moment the hand opens its pose or leaves the trigger. Long grids therefore take many short, tiring strokes, and a quick flick moves the content no further than the hand itself travelled.

Make the content carry on at the speed of the fling after release, slowing smoothly to a stop. It must stay within the present scroll range and stop at either end. A posed hand inside the trigger should catch moving content at once. Hiding the panel should end the motion. The feel should be tunable in the inspector, including turning it off.

The content moves only by deltaY, and deltaY comes straight from the hands that count in the current frame. The conditional chain averages both deltas when both hands count, takes the single delta when one does, and yields 0 when none does. So the first frame after a hand opens its pose or goes outside has a shift of zero, whatever the speed was just before. Nothing in the class remembers that speed, and that is the whole cause.

A concrete case makes it plain. Take frames of 0.02 seconds and one counting hand moving up 12 viewport units per frame, which is 600 units per second. Ten such frames shift the content by 120 units, one row in the 340-unit example in the comment above maxY. On the eleventh frame the hand lets go, deltaY is 0, and the content stands still.

What I need is one more piece of state, a velocity for the content in viewport units per second. While a hand drags, I derive it from the same deltaY that moves the content, so two averaged hands feed it exactly as they feed the scroll. When no hand drags, that velocity supplies deltaY instead. The position arithmetic after it needs no second path, and the glide passes through the same clamp as a drag.

I do not want to take the velocity from the last frame alone. The frame in which a pose starts to open is probably the least representative one of the whole stroke, and a single tracking glitch there would decide the entire glide. TrackGlideVelocity therefore moves the stored value towards the frame's speed by a share of 10 times the frame time, which is 0.2 at 0.02 seconds. A steady 600 units per second gives 120 after the first frame, 216 after the second, and about 536 after ten.

The same smoothing handles the opposite habit, a hand that drags, rests, and only then lets go. That person wants the content to stay where it is put. Each resting frame feeds a speed of zero, so 536 falls to about 19 after fifteen frames, or 0.3 seconds. The glide left over is then roughly nine units, which is hardly a nudge. I prefer this to a separate timer for rest, since one rule covers both cases.

For slowing down I multiply the velocity by the retained fraction raised to the frame time. Subtracting a fixed amount per frame would make the glide length depend on the headset's frame rate, whereas the power form decays by the same proportion per second. With the default of 0.135, the release at about 536 moves the content roughly 10.3 units in the first glide frame and about 260 units overall, a little over two rows of 120. Today that same release moves it by nothing.

An exponential never quite reaches zero, so AdvanceGlide drops the velocity to 0 once it falls below a minimum speed, 1 unit per second by default. There is also a maximum of 3000, because a hand that jumps when tracking returns can yield an enormous speed for one frame. The clamp sits on the stored value, so the drag itself still follows the hand one to one. Both figures are in viewport units, and a canvas at an unusual scale may need other values, which is why they are serialized fields.

Turning the feature off needs no extra switch. With the retained fraction at 0, the first glide frame with a positive frame time multiplies the velocity to zero before any distance is computed, so the content stops on release just as it does now. That only holds because the decay comes before the movement in AdvanceGlide, and I want to keep that order. At the other extreme, a fraction of 1 glides undiminished until an end of the range stops it.

The ends need care. Mathf.Clamp already holds the content between 0 and maxY, but on its own it would leave a live velocity pushing against the limit. If children were then added and maxY grew, the content would start to creep by itself. So when the clamp changes the value I also set the velocity to 0. With content at 335 in the 340 example, a step of 10.3 asks for 345.3, lands on 340, and the glide is over. This applies during a drag as well, so pushing against an end stores up nothing.

Catching moving content matters as much as releasing it. A hand counts only once its ticks exceed five, and I keep that threshold for dragging since it guards against accidental scrolls. Waiting for it before stopping the glide would let content slide under a hand that already holds it, though. I therefore keep the pose result in a local for each hand and treat a posed hand inside the trigger as touching. Touching zeroes the velocity immediately, while deltaY stays 0 until the hand counts.

The exception is a drag already under way, which must keep its accumulated velocity; hence the check on both isDragging and _wasDragging. A hand may also rest inside without the pose for longer than five frames and then close. It starts dragging on that very frame, with no touching phase first, and _wasDragging is still false, so the old glide is discarded there too. If one of two dragging hands lets go, the other keeps the drag alive and no glide begins.

Time needs two small considerations. When time is paused, deltaTime is 0 and dividing by it would give an infinite or undefined speed, so TrackGlideVelocity returns early and leaves the value as it is. AdvanceGlide is safe without a guard, since a power of zero leaves the velocity unchanged and the distance is multiplied by 0. A glide interrupted by a pause then resumes afterwards, which seems the natural reading of a pause.

Hiding is different from pausing. A panel disabled in mid-glide would otherwise keep its velocity and set off again when it next appears, with no hand near it. OnDisable clears the velocity and the drag flag. I leave the hand samples and the inside flags alone there, because how they behave across a disable is a separate question from the glide.

Tests should pin down behaviour rather than exact feel. A steady drag followed by release must move the content further in the same direction, by shrinking steps, until it rests. A long rest before release must leave almost no motion, and a retained fraction of 0 none at all. A glide into either limit must stop exactly there. A posed hand entering in mid-glide must stop the content on its first frame inside, and a disable followed by an enable must leave it still. During a drag the content must still follow the hand exactly.

@@ -4,7 +4,9 @@
  * Update measures each inside hand's vertical movement in viewport-local space since the previous
  * frame. A hand counts only while it holds the desired pose and has been inside for more than five
  * frames, and two counting hands are averaged. The content is shifted by that amount and clamped
- * to the grid's height.
+ * to the grid's height. Once no hand counts any more, the content glides on at the recent scroll
+ * speed and slows to a stop. Reaching either end of the range, or a hand inside the trigger taking
+ * the desired pose, ends the glide at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     
     [SerializeField] private TMPro.TextMeshProUGUI debugText;
 
+    [Header("Glide")]
+    [Tooltip("Fraction of the glide speed kept after one second. 0 stops the content on release.")]
+    [SerializeField, Range(0f, 1f)] private float glideRetention = 0.135f;
+    [Tooltip("Fastest glide, in viewport units per second.")]
+    [SerializeField, Min(0f)] private float maxGlideSpeed = 3000f;
+    [Tooltip("The glide ends below this speed, in viewport units per second.")]
+    [SerializeField, Min(0f)] private float minGlideSpeed = 1f;
+
+    /// <summary>How quickly the glide speed follows the hand; higher forgets older frames sooner.</summary>
+    private const float GlideSmoothing = 10f;
+
     /// <summary>
     /// Null means there is no previous sample, so the first frame after a hand enters yields a zero
     /// delta instead of a jump from a stale position.
@@ -32,11 +45,19 @@
     private float _leftDelta;
     private float _rightDelta;
 
+    /// <summary>
+    /// Smoothed scroll speed in viewport units per second. Unlike the deltas it outlives the hand's
+    /// visit, so that a fling carries on after release.
+    /// </summary>
+    private float _glideVelocity;
+
     private bool _leftIn;
     private bool _rightIn;
 
     private bool _canUseLeft;
     private bool _canUseRight;
+
+    private bool _wasDragging;
 
     private int _leftTicks;
     private int _rightTicks;
@@ -81,6 +102,39 @@
             _oldPosRight = null;
     }
 
+    private void OnDisable()
+    {
+        // A panel hidden in mid-glide should not set off again when it is next shown.
+        _glideVelocity = 0;
+        _wasDragging = false;
+    }
+
+    /// <summary>
+    /// Folds this frame's scroll into the speed the content will glide with on release. Smoothing
+    /// keeps one odd frame from deciding the glide, and lets the speed fade when the hand rests.
+    /// </summary>
+    private void TrackGlideVelocity(float scrollDelta)
+    {
+        // While time is paused there is no speed to measure.
+        if (Time.deltaTime <= 0) return;
+
+        var frameVelocity = scrollDelta / Time.deltaTime;
+        var smoothed = Mathf.Lerp(_glideVelocity, frameVelocity, GlideSmoothing * Time.deltaTime);
+        _glideVelocity = Mathf.Clamp(smoothed, -maxGlideSpeed, maxGlideSpeed);
+    }
+
+    /// <summary>
+    /// Slows the glide by one frame and returns how far the content moves in that frame.
+    /// </summary>
+    private float AdvanceGlide()
+    {
+        _glideVelocity *= Mathf.Pow(glideRetention, Time.deltaTime);
+        if (Mathf.Abs(_glideVelocity) < minGlideSpeed)
+            _glideVelocity = 0;
+
+        return _glideVelocity * Time.deltaTime;
+    }
+
     private void Update()
     {
         if (_leftIn)
@@ -104,8 +158,10 @@
 
         // Ticks reset to zero whenever the hand is outside, so a delta left over from an earlier
         // visit is never used.
-        _canUseLeft = pointer.IsHandInPose(pointer.LeftHandAutoHand, desiredScrollHandPose) && _leftTicks > 5;
-        _canUseRight = pointer.IsHandInPose(pointer.RightHandAutoHand, desiredScrollHandPose) && _rightTicks > 5;
+        var leftPosed = pointer.IsHandInPose(pointer.LeftHandAutoHand, desiredScrollHandPose);
+        var rightPosed = pointer.IsHandInPose(pointer.RightHandAutoHand, desiredScrollHandPose);
+        _canUseLeft = leftPosed && _leftTicks > 5;
+        _canUseRight = rightPosed && _rightTicks > 5;
 
         if (debugText)
         {
@@ -115,13 +171,32 @@
         var deltaY = _canUseRight && _canUseLeft ? 
             (_rightDelta + _leftDelta) / 2 :  _canUseRight ? 
                 _rightDelta : _canUseLeft ? _leftDelta : 0;
+
+        var isDragging = _canUseLeft || _canUseRight;
+        var isTouching = (_leftIn && leftPosed) || (_rightIn && rightPosed);
+
+        // A hand that takes hold catches the content even before it counts, so nothing of the old
+        // glide leaks into the next one. Only a drag already under way keeps its speed.
+        if (isTouching && !(isDragging && _wasDragging))
+            _glideVelocity = 0;
+        _wasDragging = isDragging;
+
+        if (isDragging)
+            TrackGlideVelocity(deltaY);
+        else
+            deltaY = AdvanceGlide();
+
         var newPoint = viewPort.InverseTransformPoint(content.position) + new Vector3(0, deltaY, 0);
         
         var padding = grid.spacing.y * 2;        
         // For example, cellSize.y 100 and spacing.y 10 give padding 20, so three children allow
         // 120 * 3 - 20 = 340 units of travel.
         var maxY = (((grid.cellSize.y + padding) * grid.transform.childCount) - padding);
-        newPoint.y = Mathf.Clamp(newPoint.y, 0, maxY);
+        var clampedY = Mathf.Clamp(newPoint.y, 0, maxY);
+        // At either end there is nowhere left to glide.
+        if (clampedY != newPoint.y)
+            _glideVelocity = 0;
+        newPoint.y = clampedY;
 
         content.position = viewPort.TransformPoint(newPoint);        
     }
